When the protocol is Unchanged, a connection follows whatever mode the adapter is in. An adapter that is off has no mode to follow, yet it is always opened as IO-Link, and the host cannot say otherwise without forcing a protocol on every adapter, including those already running.

Let the host choose IO-Link or Flex for adapters that are off, and refuse any other choice when it is made. An adapter opened as Flex this way should be set up as if Flex had been the factory default. Without a choice, everything behaves as it does today.

Unchanged means that the factory should respect what the adapter is already doing. To do that, CreateConnection opens a client on ComPort2, reads the communication mode, disposes the client and picks a connection type from the answer. For RS485, SingleWire, Serial and Flex this works, because each of those modes says something about the protocol in use.

Off is the odd one. It sits in the same case group as RS485, SingleWire and Serial, so it produces an IoLinkConnection. That is not a reading of the adapter's state but a decision made on the user's behalf, and it is fixed in the switch. Somebody who works mainly with Flex devices gets the wrong connection type for every adapter that has not been switched on yet.

The existing ways round this are too blunt. Setting the factory default to Flex gives up Unchanged altogether, so an adapter that is busy in SingleWire would also be opened as Flex. Parameters that carry a protocol have the same effect for one connection, and the caller would first have to query the mode to know whether forcing is appropriate. That query is exactly what Unchanged is there to do.

So I want one setting that answers only the open question: which protocol applies when the adapter reports Off. I call it ProtocolWhenOff and start it at IoLink, which keeps the present outcome for any host that never touches it. The other modes keep their mapping, and a mode that nobody has mapped still throws ArgumentOutOfRangeException.

I prefer a settable property to another constructor argument. The factory is registered in the installer as DeviceFactoryPro, and the constructor already takes an InitialProtocol. A second argument of the same type could be filled with the wrong value if the registration supplies arguments by type, which I would have to check. A property avoids that question, and it fits the way the ports configuration is handed over after construction.

Only two values make sense for it. Unchanged would answer the question with the same question, and Swio has no connection type here, since it shares the throwing branch with unknown values. I could let a bad value through and have CreateConnection throw later, but then the failure would appear only when an adapter happens to be off, far from the mistake. The setter therefore accepts IoLink and Flex and throws ArgumentOutOfRangeException for anything else, leaving the earlier value in place.

The nested switch is awkward for this. It builds connections itself, duplicating the two return statements of the outer switch, and a choice inside the Off case would need a third copy. I would rather settle Unchanged to a concrete protocol first and let a single switch build the connection. Reading the mode and mapping it become two small private methods, and the mapping is the only place that consults the new setting.

There is one trap in the Flex path. FlexConnection receives the factory's _initialProtocol as its third argument, besides the parameters that record Flex. With a factory set to Unchanged, an adapter that is off would then be opened as Flex while the connection is told Unchanged. FlexConnection probably uses that argument to decide whether it must put the adapter into Flex mode, and in that case the adapter could simply stay off. For an Off adapter I therefore pass the settled protocol, so the connection gets the same arguments that a factory defaulting to Flex gives it.

I keep that substitution limited to Off. An adapter already in Flex mode under Unchanged is still told _initialProtocol, and so is a connection whose parameters name Flex explicitly. The communication mode view model calls CreateConnection with parameters of its own, so I do not want the third argument to shift for cases that have nothing to do with an adapter being off. What FlexConnection does with the argument still has to be confirmed on a real adapter that starts in Off.

Take a factory set to Unchanged and plain composite parameters, with the adapter reporting Off. Today the result is an IoLinkConnection whose parameters record IoLink. Afterwards, with the setting untouched, it is the same. With the setting at Flex, it is a FlexConnection whose parameters record Flex and whose third argument is Flex. If the same adapter reports SingleWire instead, the result is an IoLinkConnection both before and after, even with the setting at Flex.

Timing deserves a word. DiscoverConnections returns a lazy Select, so the setting is read when the result is enumerated, not when discovery finishes. A host that changes it between two enumerations can get different connection types for the same adapter that is off. That follows from the existing laziness, which already queries the adapters again each time, so I only extend the comment there instead of forcing the list early.

The parameters built for a connection record a concrete protocol. If they are later passed back to CreateConnection, they take the explicit branch and no longer ask the adapter, so a changed setting does not alter them. I think that is right: once a connection has been opened as IoLink, reopening it should not flip because of a preference meant for undecided adapters. The comment on the IO-Link helper should say so. The file's opening summary of Unchanged also needs to mention the Off case, since it otherwise suggests that the adapter alone decides.

The client handling stays as it is: one client on ComPort2, one mode read, and Dispose before anything else is built. The order matters because the connection probably opens the same port. Moving the three statements into a method keeps that order, since the method returns only after the client is disposed.

Tests should use a fake client factory and cover the mapping first: Off with the setting untouched gives IO-Link, Off with Flex chosen gives Flex, and RS485, SingleWire, Serial and Flex give the same type under either choice. An unmapped mode should still throw. Next, setting Unchanged or Swio should throw and leave the previous value readable. Finally, explicit parameters should win over the setting without any client being requested by CreateConnection itself, and the client should be disposed once when the mode is read. The third FlexConnection argument is worth pinning too, if the connection offers a way to observe it.

@@ -2,7 +2,8 @@
  * Device factory for the USB-C multiadapter. Discover scans for composite ports of product id
  * 0324, and CreateConnection turns each parameter set into an IO-Link or Flex connection. The
  * protocol comes from the parameters when they carry one and otherwise from the factory default;
- * Unchanged asks the adapter for its current communication mode. Each scan is preceded by an
+ * Unchanged asks the adapter for its current communication mode, and ProtocolWhenOff decides for
+ * an adapter that reports Off. Each scan is preceded by an
  * awaited failed-firmware-update event. The configuration given through SetPortsConfiguration goes
  * to every IO-Link connection created afterwards.
  */
@@ -28,6 +29,7 @@
         private readonly IFlexProtocolFactory _protocolFactory;
         private readonly DeviceTypeTag[] _tags;
         private PortsConfiguration _portConfiguration;
+        private InitialProtocol _protocolWhenOff = InitialProtocol.IoLink;
 
         public DeviceFactoryPro(IFlexProtocolFactory protocolFactory, DeviceTypeTag[] tags, InitialProtocol initialProtocol, IMultiAdapterClientFactory clientFactory, IEventAggregator eventAggregator, string displayName)
         {
@@ -37,6 +39,26 @@
             _clientFactory = clientFactory;
             _eventAggregator = eventAggregator;
             _displayName = displayName;
+        }
+
+        /// <summary>
+        /// The protocol used for Unchanged when the adapter reports Off and so has no protocol to
+        /// keep. Either IoLink, which is the default, or Flex. Adapters in any other mode and
+        /// explicitly chosen protocols are not affected.
+        /// </summary>
+        public InitialProtocol ProtocolWhenOff
+        {
+            get => _protocolWhenOff;
+            set
+            {
+                // Unchanged would leave the choice open, and there is no connection for Swio.
+                if (value != InitialProtocol.IoLink && value != InitialProtocol.Flex)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Only IoLink and Flex can be used for an adapter that is off.");
+                }
+
+                _protocolWhenOff = value;
+            }
         }
 
         /// <summary>
@@ -75,37 +97,29 @@
                     protocol = (InitialProtocol)multiAdapterParams.Protocol;
                 }
 
+                var flexInitialProtocol = _initialProtocol;
+
+                // Unchanged is settled to IoLink or Flex before the connection is built.
+                if (protocol == InitialProtocol.Unchanged)
+                {
+                    var currentMode = ReadCommunicationMode(composite);
+                    protocol = GetProtocolForMode(currentMode);
+
+                    // An adapter that is off has no running protocol to keep, so a Flex connection
+                    // is told Flex here, just as by a factory whose default is Flex.
+                    if (currentMode == CommunicationMode.Off)
+                    {
+                        flexInitialProtocol = protocol;
+                    }
+                }
+
                 switch (protocol)
                 {
-                    case InitialProtocol.Unchanged:
-                        // A short-lived client on ComPort2 reads the mode the adapter is in now
-                        // and is disposed before the connection is built.
-                        var multiAdapterClient = _clientFactory.GetMultiAdapterClient(composite.ComPort2);
-                        var currentMode = multiAdapterClient.GetCommunicationMode();
-                        multiAdapterClient.Dispose();
-
-                        // Off and the RS485, SingleWire and Serial modes map to IO-Link, Flex maps
-                        // to Flex, and any other value throws.
-                        switch (currentMode)
-                        {
-                            case CommunicationMode.Off:
-                            case CommunicationMode.RS485:
-                            case CommunicationMode.SingleWire:
-                            case CommunicationMode.Serial:
-                                return new IoLinkConnection(CreateIoLinkConnectionParameters(composite), _clientFactory, _portConfiguration);
-
-                            case CommunicationMode.Flex:
-                                return new FlexConnection(CreateFlexConnectionParameters(composite), _protocolFactory, _initialProtocol, _clientFactory);
-
-                            default:
-                                throw new System.ArgumentOutOfRangeException();
-                        }
-
                     case InitialProtocol.IoLink:
                         return new IoLinkConnection(CreateIoLinkConnectionParameters(composite), _clientFactory, _portConfiguration);
 
                     case InitialProtocol.Flex:
-                        return new FlexConnection(CreateFlexConnectionParameters(composite), _protocolFactory, _initialProtocol, _clientFactory);
+                        return new FlexConnection(CreateFlexConnectionParameters(composite), _protocolFactory, flexInitialProtocol, _clientFactory);
 
                     // Swio throws just like an unknown value.
                     case InitialProtocol.Swio:
@@ -145,8 +159,8 @@
             var parameters = await Discover();
             // Select is lazy, so CreateConnection runs on each enumeration of the result;
             // enumerating twice builds new connections and, for Unchanged, queries the adapters
-            // again. Discover yields only CompositeUsbComPortParameters, so no null entries arise
-            // here.
+            // again, using the ProtocolWhenOff set at that moment. Discover yields only
+            // CompositeUsbComPortParameters, so no null entries arise here.
             return parameters.Select(CreateConnection);
         }
 
@@ -157,6 +171,41 @@
             _portConfiguration = configuration;
         }
 
+        private CommunicationMode ReadCommunicationMode(CompositeUsbComPortParameters composite)
+        {
+            // A short-lived client on ComPort2 reads the mode the adapter is in now and is
+            // disposed before the connection is built.
+            var multiAdapterClient = _clientFactory.GetMultiAdapterClient(composite.ComPort2);
+            var currentMode = multiAdapterClient.GetCommunicationMode();
+            multiAdapterClient.Dispose();
+
+            return currentMode;
+        }
+
+        /// <summary>
+        /// Off maps to ProtocolWhenOff, the RS485, SingleWire and Serial modes map to IO-Link, Flex
+        /// maps to Flex, and any other value throws.
+        /// </summary>
+        private InitialProtocol GetProtocolForMode(CommunicationMode mode)
+        {
+            switch (mode)
+            {
+                case CommunicationMode.Off:
+                    return _protocolWhenOff;
+
+                case CommunicationMode.RS485:
+                case CommunicationMode.SingleWire:
+                case CommunicationMode.Serial:
+                    return InitialProtocol.IoLink;
+
+                case CommunicationMode.Flex:
+                    return InitialProtocol.Flex;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         private Task CheckForFailedUpdates()
         {
             return _eventAggregator.PublishOnCurrentThreadAsync(new CheckForFailedFirmwareUpdateDeviceEvent("USB-C Flex Adapter"));
@@ -165,7 +214,8 @@
         private MultiAdapterDeviceConnectionParameters CreateIoLinkConnectionParameters(CompositeUsbComPortParameters composite)
         {
             // Recording the protocol means a later CreateConnection with these parameters takes
-            // the explicit IoLink branch instead of querying the adapter.
+            // the explicit IoLink branch instead of querying the adapter, whatever ProtocolWhenOff
+            // is by then.
             return new MultiAdapterDeviceConnectionParameters()
             {
                 Protocol = (int)InitialProtocol.IoLink,
